The access token store can only look tokens up by the token's own equality. Where a token type does not define that, a second object carrying the same token is never found: the check for its presence says no, and removing it does nothing. Whoever creates the store should be able to choose, at that point, how tokens are matched for lookup and removal. Stores created the way they are today keep matching as they do now, and duplicates may still be added. A removal whose matching fails with an exception must not cost the store any tokens.

The store answers two questions about a given token: whether it is in there, and whether it can be taken out. `Contains` hands the item to the LINQ `Contains` on the bag, which falls back to the default comparer for the element type. `Remove` calls the static `Equals` on each token it takes. In both cases the answer comes from the token's own equality, and as the comment in `Remove` says, that is by reference unless an implementation overrides it.

This is a poor fit for tokens, which often get rebuilt from a string, a response or a saved copy. Say the bag holds one token whose class does not override equality, and a caller builds a second object with the same contents. Today `Contains` returns false for the second object, and `Remove` takes the stored one, finds it unequal, puts it back and returns false, so `Count` stays at 1. The caller's only way round this is to enumerate the store, find the stored instance and pass that one in.

I could ask every `IAccessToken` implementation to override `Equals`, but that settles the question once for all uses of a token, and the store does not own those types. I could also compare particular token properties inside the collection, but then the collection decides what identity means, and existing stores would start matching differently. An `IEqualityComparer<IAccessToken>` passed at construction is the usual .NET answer: the creator of the store picks the rule, and the store only applies it.

A comparer per call would also work, but `Contains` and `Remove` are `ICollection` members with fixed signatures, so code that holds the store through the interface would never benefit. Fixing the comparer for the life of the object also means the two methods cannot disagree with each other. I keep it in a readonly field next to the bag, which suits a store that is shared between threads. The comparer itself then has to be safe to call from several threads, which a stateless one is.

The class declares no constructor beside its bag field, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly and chain it to `EqualityComparer<IAccessToken>.Default`. For `Contains` this is the same comparer as today. For `Remove` it gives the same answer as the static `Equals` unless `IAccessToken` itself extends `IEquatable<IAccessToken>` with a rule that differs from `Equals(object)`; I expect it does not, but that should be checked. A null comparer gets an `ArgumentNullException`, in line with how null items are treated.

Calling code from outside in the middle of `Remove` makes an existing weakness matter more. The loop drains the bag into a local list and puts the others back only after the loop ends. If the comparison throws, the put-back never runs. Take a bag with x and y and a comparison that throws on the second token taken: the first sits in the list, the second sits in the local variable, and both are lost, leaving `Count` at 0. Today that takes a token whose own `Equals` throws; with a supplied comparer it becomes an easy mistake to make.

So the put-back moves into a finally block, and each token goes on the list before it is compared. When a match is found, it is the last entry, and it comes off the list before the rest return to the bag. In the x and y example the exception still reaches the caller, but both tokens are back and `Count` is 2. When nothing matches, the list holds everything that was taken, everything goes back and the result is false. A `found` flag replaces the trick of setting the local to null, which would be harder to follow with the new order.

Some things deliberately stay as they are. `Add` still does no lookup, so two tokens that the comparer calls equal can sit side by side, and `Remove` takes out one of them per call. While a removal runs, other threads can still see a partly drained bag; that comes from the bag having no way to take a chosen item, and a comparer does not change it.

One point lies outside the class. If the store is created by a dependency injection container that insists on the constructor with the most parameters, the new one could be picked without a comparer being registered. That still has to be checked where the store is set up; plain construction without arguments is unaffected.

Tests should pin down both sides. With no comparer, a distinct instance of a type without its own equality is not found and not removed. With a comparer by value, the same instance is found, `Remove` returns true and `Count` drops from 1 to 0. With two matching tokens stored, one removal leaves one. With a comparer that throws on its second call, the exception comes through and `Count` is unchanged. Passing a null comparer throws.

@@ -3,7 +3,8 @@
  * store can be shared by AddOrUpdateAccessTokenHandler, CountAccessTokenHandler,
  * GetAccessTokenHandler and ClearAccessTokenHandler. Add and enumeration go straight to the bag.
  * Clear and Remove are built from repeated TryTake calls because the bag has no way to remove a
- * chosen item. Add, Contains and Remove reject null items.
+ * chosen item. Contains and Remove match items with a comparer that can be given at construction;
+ * without one, the token's own equality decides. Add, Contains and Remove reject null items.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
         /// stored twice, and Remove then takes out only one of them.
         /// </summary>
         private readonly ConcurrentBag<IAccessToken> _accessTokens = new ConcurrentBag<IAccessToken>();
+
+        private readonly IEqualityComparer<IAccessToken> _comparer;
+
+        // The default comparer uses the token's own equality, which is by reference unless an
+        // IAccessToken implementation overrides it.
+        public AccessTokenCollection()
+            : this(EqualityComparer<IAccessToken>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Contains and Remove match tokens with the given comparer. Add does not consult it, so
+        /// tokens that it calls equal can still be stored side by side.
+        /// </summary>
+        public AccessTokenCollection(IEqualityComparer<IAccessToken> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            _comparer = comparer;
+        }
 
         public IEnumerator<IAccessToken> GetEnumerator()
         {
@@ -62,7 +86,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return _accessTokens.Contains(item);
+            return _accessTokens.Contains(item, _comparer);
         }
 
         public void CopyTo(IAccessToken[] array, int arrayIndex)
@@ -84,29 +108,31 @@
 
             IAccessToken accessToken;
             var others = new List<IAccessToken>();
+            var found = false;
 
-            // The bag cannot take a given item, so items are taken until it comes up and the
-            // others are put back.
-            while (_accessTokens.TryTake(out accessToken))
+            try
             {
-                // The static Equals uses the token's own equality, which is by reference unless an
-                // IAccessToken implementation overrides it.
-                if (Equals(accessToken, item))
+                // The bag cannot take a given item, so items are taken until it comes up and the
+                // others are put back.
+                while (!found && _accessTokens.TryTake(out accessToken))
                 {
-                    break;
+                    // Listed before it is compared, so it also goes back if the comparer throws.
+                    others.Add(accessToken);
+                    found = _comparer.Equals(accessToken, item);
                 }
 
-                others.Add(accessToken);
-                // An exhausted bag leaves null here, which the return below reads as not found.
-                // For example, with a bag holding x and y, removing z takes x and y, puts both
-                // back, and returns false.
-                accessToken = null;
+                if (found)
+                {
+                    // The match is the last item taken. Keeping it out is what removes it.
+                    others.RemoveAt(others.Count - 1);
+                }
+            }
+            finally
+            {
+                others.ForEach(_accessTokens.Add);
             }
 
-            // Only the non-matching items go back, so the match staying out is what removes it.
-            others.ForEach(_accessTokens.Add);
-
-            return accessToken != null;
+            return found;
         }
 
         public int Count
